Boss area warnings never flash. When an attack has a delay after its warning, Play selects the flashing ("twinkling") warning style, but the marker is always shown as a steady decal, so both styles look the same. Players lose the cue that the hit is about to land. A flashing warning should blink for its warning time, then disappear, and never reappear once the attack has fired.

Play sets showType to TWINKING when attackDelayTime is positive and to STATIC otherwise. The enum says TWINKING means the marker should flash. Nothing reads the value, though. ShowAreaWarning switches on showType, but both branches are empty breaks. The only thing that runs afterwards is the AreaTriggerCount coroutine, which waits warningTime and then hides the marker. So the decision Play makes has no visible effect, and a warning that leads into a delayed hit looks the same as one that does not.

The blinking belongs in AreaTriggerCount. That coroutine already owns the marker's timing, and it is started and stopped by name, so DoComplete's existing base.StopCoroutine("AreaTriggerCount") will also stop the flashing. Filling in the empty switch cases instead would need a second coroutine and a second name for DoComplete to cancel. For TWINKING the coroutine toggles warningArea at a fixed quarter-second interval, held in a local constant, until warningTime has elapsed. Each wait is clamped to the time left, so the last toggle never runs past warningTime. The STATIC branch keeps today's single wait. Both branches end by hiding the marker, as the coroutine does now. The empty switch goes away, and the comment above StartCoroutine is updated to describe the new behaviour.

Blinking adds one more thing to handle. Today DoAreaAttack hides the marker while the coroutine may still be waiting. That is harmless, because the coroutine only ever sets the marker inactive. A flashing coroutine would switch it back on after the hit. So DoAreaAttack now stops AreaTriggerCount by name before it hides the marker. This matters for TWINKING, because whenever warningTime is longer than attackDelayTime the attack fires while the marker is still flashing. For STATIC it only removes a redundant later hide.

Two examples, using the default warningTime of 2. Under the current code the marker is lit without flashing in both modes until DoAreaAttack or the 2 seconds hide it. Under the new code a TWINKING warning goes off at 0.25 s, on at 0.5 s, and so on. After eight toggles it is back on at 2.0 s, and the final call hides it. If warningTime is 0.6, the waits are 0.25, 0.25 and 0.1, giving three toggles, and the marker is hidden at 0.6 s. A warningTime of zero or less skips the loop and hides the marker at once, so the loop cannot spin forever. STATIC timing is unchanged.

A test should check three things. A TWINKING warning changes warningArea's active state more than once during warningTime and ends inactive. A STATIC warning stays active until warningTime and then goes inactive. When DoAreaAttack fires partway through a flashing warning, the marker stays hidden afterwards.

@@ -155,22 +155,19 @@
         GeneralUtils.Assert(null != warningArea, "Boss area warning is null.");
         warningArea.SetActive(true);
 
-        switch (showType)
-        {
-            case WARNING_SHOW_TYPE.TWINKING:
-                break;
-            case WARNING_SHOW_TYPE.STATIC:
-                break;
-        }
-
-        // The coroutine is started by name so that DoComplete can stop it by the same name. It
-        // hides the marker after warningTime even if the attack has not fired yet.
+        // The coroutine is started by name so that DoComplete and DoAreaAttack can stop it by the
+        // same name. It follows showType: a TWINKING warning flashes, a STATIC one stays lit, and
+        // either way the marker is hidden after warningTime even if the attack has not fired yet.
         StartCoroutine("AreaTriggerCount");
     }
 
     //进行区域攻击判定
     void DoAreaAttack()
     {
+        // Stop the warning coroutine first, otherwise a flashing marker could be switched back on
+        // after the attack has already fired.
+        base.StopCoroutine("AreaTriggerCount");
+
         //取消区域警告标识
         warningArea.SetActive(false);
 
@@ -211,7 +208,26 @@
 
     IEnumerator AreaTriggerCount()
     {
-        yield return new WaitForSeconds(warningTime);
+        if (showType == WARNING_SHOW_TYPE.TWINKING)
+        {
+            //闪动间隔
+            const float TWINKLE_INTERVAL = 0.25f;
+            float elapsed = 0f;
+            bool visible = true;
+            while (elapsed < warningTime)
+            {
+                // The last wait is clamped so the flashing never runs past warningTime.
+                float step = Mathf.Min(TWINKLE_INTERVAL, warningTime - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+                visible = !visible;
+                warningArea.SetActive(visible);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(warningTime);
+        }
         warningArea.SetActive(false);
     }
 
